The test base class gives every test a fresh database folder under the system temp directory, but nothing ever removes it. Each test run leaves one folder per test, with a full local database inside, and over time they pile up. Runs that are killed part-way leave theirs behind too. Each test's folder should be deleted once the test is done. Folders abandoned by earlier runs should be cleared eventually. Cleanup must never make a test fail, and it must not disturb another test run going on at the same time.

The base constructor builds a folder path from the temp directory, a fixed "PrileRel.Tests" segment and a new GUID in "N" format. It stores that path in AppSettings.APP_DATA_FOLDER and then has the DataService initialise its local database there. The comment explains the reason: AppSettings is static, so a fresh folder per test is what keeps databases apart. That part works. What is missing is the other end of the folder's life. The class holds no reference to the folder, implements no disposal, and nothing deletes anything.

The effect follows directly. A run of, say, 40 tests today leaves 40 directories, each named by 32 hex characters, under the temp root. Each holds the database the service created for that test. Nothing ever shrinks that set. After this work a clean run of the same 40 tests should leave none of its own folders behind.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. Making DataServiceTest implement IDisposable is therefore the natural hook, and every subclass gets it for free. OnlineTests also implements IAsyncLifetime. As far as I know xUnit calls DisposeAsync there and then Dispose as well, so its own teardown probably still runs first and the folder goes last. I make Dispose virtual so a subclass can extend it. For that to work, the constructor has to remember the folder, so I keep it in a protected readonly dataFolder field instead of writing it straight into AppSettings.

Deletion is the delicate part. After the last call, the service may well still have the database file open, through a pooled or not-yet-finalised connection. On Windows that makes Directory.Delete throw IOException or UnauthorizedAccessException. I do not want to guess at the service's internals or reach into a database library from the test helpers. Instead the delete is retried: catch those two exceptions, run GC.Collect and GC.WaitForPendingFinalizers so abandoned connections can release their handles, sleep briefly and try again. The sleep grows with the attempt number, using Thread.Sleep, which needs a using for System.Threading. If every attempt fails, the method gives up quietly and returns false. A leftover folder is a nuisance, but a test that fails because of cleanup would be worse.

That leaves folders that never get deleted. Some come from a Dispose that ran out of attempts, and some from a run that was killed before disposal. A once-per-run sweep in the constructor handles them. It looks at every directory under the temp root and deletes those whose last write time is more than a day old. I chose age rather than "everything except mine" because nothing guarantees only one test process uses the root. Two target frameworks or two checkouts can run side by side, and deleting a database another process is using would break that run. Creating or removing files inside a folder updates its write time, so any folder an active run touches stays young and is left alone.

The sweep makes only one delete attempt per folder. A stale folder that is still locked is probably held by something long-lived, and retrying with sleeps for each one could stall the first test of a run for seconds. The next run's sweep will try again anyway. A static bool keeps the sweep to one pass. Test parallelisation is disabled for the assembly, so constructors run one at a time and a plain flag is enough, without locking.

I considered deleting the whole root at the start of a run instead. It is simpler, but it is exactly what breaks a concurrent run, so age is the safer measure. I also considered a fixed folder per test class reused across runs. That would change the isolation the comment promises, and a test could then see another test's sales, so the GUID per test stays.

Several things stay exactly as they are. The folder still lives at the temp root plus "PrileRel.Tests" plus a fresh GUID. The AppSettings values, the initialisation check, Wait, NewSale, Sell, History, Pending and Today are untouched. Every call the test classes make keeps its signature and result. The only new visible members are dataFolder and Dispose.

One edge case comes after Dispose. AppSettings.APP_DATA_FOLDER still points at a folder that no longer exists. That is harmless, because the next test's constructor overwrites it before the service is created. Another is a folder the service never created, because initialisation failed. DeleteFolder checks Directory.Exists first and treats a missing folder as already gone, so Dispose does not throw then either. The sweep also returns early when the root does not exist yet, which happens on a machine that has never run the tests.

A test that pins this down would construct a small subclass of DataServiceTest, record dataFolder, assert the folder exists, call Dispose, and assert it no longer exists. On a platform where the file stays locked, the honest check is weaker: Dispose returns without throwing. For the sweep, create a directory under the root, set its last write time two days back, and confirm the next construction removes it. That only holds if the static flag has not already been spent in that process, which makes it awkward to test in isolation.

Finally, I update the class comment so it says the folder is removed again on disposal. The comment about AppSettings still holds as written.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -13,16 +14,30 @@
 
 namespace PrileRel.Tests
 {
-    // Each test gets its own database, set up as the client does after a login.
-    public abstract class DataServiceTest
+    // Each test gets its own database, set up as the client does after a login; the folder
+    // holding it is deleted again when the test is disposed.
+    public abstract class DataServiceTest : IDisposable
     {
+        // every test folder lives under this root in the temp directory
+        private static readonly string TestRoot = Path.Combine(Path.GetTempPath(), "PrileRel.Tests");
+
+        // folders untouched for longer than this are left over from runs that never cleaned up
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private static bool swept;
+
         protected readonly DataService service;
+
+        // the database folder of this test
+        protected readonly string dataFolder;
 
         protected DataServiceTest()
         {
             // AppSettings is static and shared by every test, so tests must not run in parallel; a
             // fresh folder per test gives each its own database.
-            AppSettings.APP_DATA_FOLDER = Path.Combine(Path.GetTempPath(), "PrileRel.Tests", Guid.NewGuid().ToString("N"));
+            SweepStaleFolders();
+            dataFolder = Path.Combine(TestRoot, Guid.NewGuid().ToString("N"));
+            AppSettings.APP_DATA_FOLDER = dataFolder;
             AppSettings.STATION_ID = "3";
             AppSettings.EMPLOYEE_ID = "7";
             AppSettings.CASHIN_ID = "11";
@@ -30,6 +45,13 @@
             service = new DataService();
             var init = Wait<string>(callback => service.InitializeLocalDatabaseAsync(callback));
             Assert.Null(init.Item2);
+        }
+
+        public virtual void Dispose()
+        {
+            // A folder that stays locked is left for the sweep of a later run; cleanup never
+            // fails the test.
+            DeleteFolder(dataFolder, 5);
         }
 
         protected static (T, Exception) Wait<T>(Action<Action<T, Exception>> call)
@@ -104,5 +126,55 @@
         {
             get { return DateTime.Now.ToShortDateString(); }
         }
+
+        // Removes folders left behind by earlier runs, once per run. Only folders untouched for
+        // a day go, so a run in another process at the same time keeps its databases.
+        private static void SweepStaleFolders()
+        {
+            if (swept)
+            {
+                return;
+            }
+            swept = true;
+            if (!Directory.Exists(TestRoot))
+            {
+                return;
+            }
+            foreach (var folder in Directory.GetDirectories(TestRoot))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAge)
+                {
+                    DeleteFolder(folder, 1);
+                }
+            }
+        }
+
+        // The database file can stay locked for a moment after the last query, so deleting is
+        // retried, letting finalizers release their handles in between.
+        private static bool DeleteFolder(string folder, int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return true;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(100 * attempt);
+            }
+            return false;
+        }
     }
 }
